Copying the live users into the demo database does far more work than the result needs. It loads every old demo row only to throw it away, removes those rows one at a time, and holds a second in-memory copy of every live row before writing it. This slows demo initialization as the Users table grows. The old demo rows should be cleared without being read, and the live rows written with as little per-row overhead as possible. The resulting demo users must stay the same, and the replacement must still be all-or-nothing. It is acceptable that damaged old demo rows surface during the replacement rather than during a read.

The user copy runs whenever the demo database is initialized, and the main form starts that initialization on a thread of its own. It is the one step here whose cost grows row by row with the number of users, so it is the place in this class where speed matters. Nothing in it is wrong in its result. The trouble is how much it does to get there.

On the demo side the adapter runs SELECT*FROM Users with no limit, so every old demo row is read and turned into a DataRow. The next thing that happens to those rows is that each is marked with row.Delete(). No value in them is used for anything except building the statements that remove them. That is a full table read, with the memory to match, in the service of emptying the table.

The removal itself is the second cost. A command builder derives the commands from the SELECT, and the adapter then issues one DELETE for each marked row. By default such a builder also compares the original column values in the WHERE clause, so each statement carries the whole old row as parameters. Since every row goes, one unconditional DELETE says the same thing and lets SQLite clear the table in its own way.

The third cost is on the insert side. Every live row is already in srcUserTable, yet it is copied cell by cell into a new DataRow of dstUserTable, and only then handed to the adapter. The test for the id column sits in the inner loop, so the same column names are compared again for each row. The update for ModifiedCurrent finds nothing, because the rows are only ever deleted or added.

I want to settle the columns once, before the transaction opens. One pass over srcUserTable.Columns collects the indexes to copy, the demo column names and the parameter names. After that a single DELETE runs, and a single parameterized INSERT is executed once per live row with fresh values. The command text never changes between rows, so the provider can keep reusing the prepared statement instead of having a builder and an adapter work through each row.

Take 3 old demo rows, 5 live rows and, for illustration, the columns id, name and level. The present code loads the 3 old rows, makes 5 extra DataRows, compares a column name 15 times and sends 3 deletes and 5 inserts. The new code loads no old rows, compares 3 names, sends 1 delete and runs INSERT INTO Users ([name], [level]) VALUES (@p1, @p2) 5 times. With 1000 rows on each side, 2000 statements become 1001. If the live table is empty and the demo has 3 rows, 3 deletes become 1, no insert runs, and the demo table ends up empty either way.

The existing copy matches columns by index, not by name, and I keep that. The skip test looks at the live column name, while the INSERT lists the demo column at the same index. Using the live names instead would look simpler, but it would quietly change which column receives a value if the two tables ever named them differently. To get the demo names I still fill a table from the demo, with LIMIT 0 added to the SELECT. That yields the columns and no rows, and it leaves the surrounding structure of data set and adapter as it is.

Leaving id out of the INSERT should give the same ids as now. Today the new DataRow has no value for id, so the database assigns one; with the column absent from the statement it assigns one again. This assumes id is the usual integer primary key, which is probably so given that the present comments speak of maintaining the primary key. The delete still comes first, so new ids cannot collide with old ones, and clearing the table with one statement does not reset an autoincrement counter any more than row deletes do.

I considered attaching the live database to the demo connection and running one INSERT from a SELECT. That would avoid bringing the rows into memory at all, but it would mean passing the password through the attach statement and holding both files open together. It would also replace the whole reading half of the method. The simpler step removes the waste on the demo side and leaves the way the live file is opened alone.

Atomicity has to survive. The delete and all the inserts go through commands on the same connection inside the same transaction, and Commit is reached only when every one of them has run. If the fourth of five inserts throws, the transaction is disposed without a commit, so the old demo rows come back. Both commands sit in using blocks, so they are released on that path as well. The builder has no remaining purpose, and its Dispose call goes with it.

Two differences at the edges deserve stating. With LIMIT 0 the old rows are no longer visited by the read, so damage confined to them appears at the delete, if at all, rather than at the Fill. I accept that, since those rows are about to be discarded. If the demo table had extra trailing columns, they would now take their declared defaults where a null was written before. The present comment already requires both tables to share a layout, so I do not build for that case.

A test should start with a demo holding 3 users and a live table holding 5 different ones, and check that exactly the 5 remain, in the same order and with equal values in every column but id. It should also cover an empty live table and an empty demo table. Null values belong in it, as do any date or boolean columns the table has, because parameters now take their type from the value itself. A last case should force an insert to fail, for instance through a constraint on the demo table, and check that the old rows are still there.

@@ -6,6 +6,7 @@
  * thrown, so initialization carries on past them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Copies every row of Users from the live database into the demo database, replacing the
         /// demo's rows. Both files are opened with the same password. Nothing is copied when a
-        /// failed clone left no demo database.
+        /// failed clone left no demo database. The demo's old rows are cleared without being loaded
+        /// first, so only the live rows are held in memory.
         /// </summary>
         public static void copyUserTable()
         {
@@ -105,7 +107,9 @@
             {
                 dstcon.SetPassword(ConstantValue.casPassWord);
                 dstcon.Open();
-                SQLiteDataAdapter ada = new SQLiteDataAdapter("SELECT*FROM Users", dstcon);
+                // Only the column names of the demo table are needed, because all of its rows are
+                // replaced. LIMIT 0 gives the columns without reading any row.
+                SQLiteDataAdapter ada = new SQLiteDataAdapter("SELECT*FROM Users LIMIT 0", dstcon);
                 DataSet ds = new DataSet("DS");
                 try
                 {
@@ -118,46 +122,53 @@
                     Compress cps = new Compress();
                 }
                 DataTable dstUserTable = ds.Tables["settings"];                
-                // Generates the delete and insert commands that ada.Update uses, derived from the
-                // adapter's SELECT; a command builder needs a primary key in the table to build
-                // the delete command.
-                SQLiteCommandBuilder builder = new SQLiteCommandBuilder(ada);
-
-                // Every existing demo row is marked for deletion, so the copied rows replace them.
-                foreach (DataRow row in dstUserTable.Rows)
-                    row.Delete();
-
-                //Copy data
-                for (int i = 0; i < srcUserTable.Rows.Count; ++i)
-                {
-                    DataRow rowToAdd = dstUserTable.NewRow();
-                    for (int a = 0; a < srcUserTable.Columns.Count; ++a)
+                // The columns to copy are settled once, not for every row. Column id is skipped so
+                // the demo database assigns it instead of taking the live value. Every other column
+                // is matched by index, so both tables need the same column layout.
+                List<int> copiedColumns = new List<int>();
+                List<string> columnNames = new List<string>();
+                List<string> parameterNames = new List<string>();
+                for (int a = 0; a < srcUserTable.Columns.Count; ++a)
+                {
+                    if (srcUserTable.Columns[a].ColumnName != "id")
                     {
-                        // Column id is skipped so the new row keeps its default for it instead of
-                        // the live value. Every other column is copied by index, so both tables
-                        // need the same column layout.
-                        if(srcUserTable.Columns[a].ColumnName != "id"){
-                            rowToAdd[a] = srcUserTable.Rows[i][a];
-                        }
+                        copiedColumns.Add(a);
+                        columnNames.Add("[" + dstUserTable.Columns[a].ColumnName + "]");
+                        parameterNames.Add("@p" + a);
                     }
-                    dstUserTable.Rows.Add(rowToAdd);
                 }               
 
                 try
                 {
-                    // The three updates run inside one transaction, which commits only after all
-                    // of them succeed.
+                    string insertSql = "INSERT INTO Users (" + string.Join(", ", columnNames.ToArray())
+                        + ") VALUES (" + string.Join(", ", parameterNames.ToArray()) + ")";
+
+                    // The delete and the inserts run inside one transaction, which commits only
+                    // after all of them succeed.
                     using (var transaction = dstcon.BeginTransaction())
                     {
-                        // apply all delete first, maintain the primary key.
-                        ada.Update(dstUserTable.Select(null, null, DataViewRowState.Deleted));
-                        ada.Update(dstUserTable.Select(null, null, DataViewRowState.ModifiedCurrent));
-                        // For example, with 3 old demo rows and 5 live rows, the 3 deletes above
-                        // run before these 5 inserts.
-                        ada.Update(dstUserTable.Select(null, null, DataViewRowState.Added));
+                        // apply the delete first, maintain the primary key.
+                        using (SQLiteCommand deleteCommand = new SQLiteCommand("DELETE FROM Users", dstcon, transaction))
+                        {
+                            deleteCommand.ExecuteNonQuery();
+                        }
+
+                        // One command is reused for all rows. For example, with 3 old demo rows and
+                        // 5 live rows, the single delete above runs before 5 runs of this insert.
+                        using (SQLiteCommand insertCommand = new SQLiteCommand(insertSql, dstcon, transaction))
+                        {
+                            foreach (string parameterName in parameterNames)
+                                insertCommand.Parameters.Add(new SQLiteParameter(parameterName));
+
+                            foreach (DataRow row in srcUserTable.Rows)
+                            {
+                                for (int p = 0; p < copiedColumns.Count; ++p)
+                                    insertCommand.Parameters[p].Value = row[copiedColumns[p]];
+                                insertCommand.ExecuteNonQuery();
+                            }
+                        }
                         transaction.Commit();                 
 
-                        builder.Dispose();
                         ada.Dispose();
                         ds.Dispose();
                     }
